The maze helper spells out the grid geometry as bare numbers in two places. Positions become cells with one set of literals, and route cells become target positions with the same numbers typed again. The half-cell threshold and the step length are also literal. Describe the grid once so both directions of the conversion plainly agree, with behaviour and results unchanged.

Today `Cell` turns a position into a cell with `(p.x + 5.2f) / 0.8f` and `(p.y + 4.1f) / 0.9f`, rounded. The grid is explained only in the doc comment above it. `WalkTo` does the inverse inline, `-5.2f + 0.8f * route[i].x - p.x` and `-4.1f + 0.9f * route[i].y - p.y`, so the same four numbers appear twice, once added and once subtracted. Its direction test uses `0.4f`, which is really half of the 0.8 cell width. Its step count divides by `0.08f`, the distance one key step moves the pirate. None of these literals say what they are. Someone adjusting the grid would have to find every copy and get each sign right.

I want to name the origin and cell size once, as constants `Left`, `Bottom`, `Width` and `Height`, plus a `Step` constant for the per-key distance. I also want a small `Centre` function that is the exact inverse of `Cell`. I could simply hoist the literals into constants and keep the inline arithmetic in `WalkTo`. But the code clearly needs both directions of the mapping, and a named inverse sitting next to `Cell` makes the pairing obvious and keeps the two from drifting apart. The half-cell threshold becomes `Width / 2`, which states the intent written in the comment beside it. I keep the grid extents 16 and 10 in `Route` as they are, because they describe the board's size rather than the cell geometry.

Results must not shift, since the tests compare exact cells and positions to three places. Writing `p.x - Left` with `Left = -5.2f` is the same float operation as `p.x + 5.2f`, because subtracting a negated value is exact. `Left + Width * c.x` is the same expression as `-5.2f + 0.8f * c.x`. `Width / 2` halves 0.8f exactly, and that gives the same float as the literal `0.4f`, since halving is exact and rounding scales with it. The `Centre` vector gets z 0, which nothing reads; only its x and y feed dx and dy. The comments must still hold: the example that x -4.4 gives cell 1 and x 6.0 gives cell 14 stays true, and so does a 1.6 stretch giving 20 steps.

Two examples. A pirate at x -5.2 maps to cell `Math.Round((-5.2 + 5.2) / 0.8) = 0` today, and to `Math.Round((-5.2 - (-5.2)) / 0.8) = 0` after, so it is the same cell. Walking from cell (0, 0) to (2, 0) with the pirate at (-5.2, -4.1): the target today is `-5.2 + 0.8 * 2 = -3.6`, so dx = 1.6 and dy = 0. The key is "right" because 1.6 > 0.4, and the command is "key right 20". With `Centre((2, 0))` the target is again (-3.6, -4.1), dx is 1.6, the threshold is `Width / 2 = 0.4`, and 1.6 / `Step` rounds to 20, so the command is identical.

No caller changes. `Cell` and `Centre` are private, and the public `Land`, `Route`, `WalkTo`, `Pirate` and `Mines` keep their signatures. The existing tests that walk to (15, 9) and check x 6.0, or step one cell left to -3.2, already pin down both directions of the conversion. A useful extra check would be that `Cell(Centre(c)) == c` for every cell of the board.

@@ -8,11 +8,16 @@
 {
     public static GameObject Pirate => GameObject.FindGameObjectWithTag("Player");
     public static GameObject[] Mines => Engine.Objects.Where(g => g.tag == "mines").ToArray();
+    /// <summary>Cells are 0.8 wide and 0.9 high, with the centre of cell (0, 0) at (-5.2, -4.1).</summary>
+    const float Left = -5.2f, Bottom = -4.1f, Width = 0.8f, Height = 0.9f;
+    /// <summary>The distance the pirate moves for each step of a key command.</summary>
+    const float Step = 0.08f;
     /// <summary>
-    /// Cells are 0.8 wide and 0.9 high from (-5.2, -4.1), so x -4.4 gives cell 1 and x 6.0 gives
-    /// cell 14.
+    /// The cell nearest a position, so x -4.4 gives cell 1 and x 6.0 gives cell 14.
     /// </summary>
-    static (int x, int y) Cell(Vector3 p) => ((int)Math.Round((p.x + 5.2f) / 0.8f), (int)Math.Round((p.y + 4.1f) / 0.9f));
+    static (int x, int y) Cell(Vector3 p) => ((int)Math.Round((p.x - Left) / Width), (int)Math.Round((p.y - Bottom) / Height));
+    /// <summary>The position of a cell's centre, the inverse of <see cref="Cell"/>.</summary>
+    static Vector3 Centre((int x, int y) c) => new Vector3(Left + Width * c.x, Bottom + Height * c.y, 0);
 
     /// <summary>From the credits to the pirate under the player's control.</summary>
     public static void Land()
@@ -56,12 +61,13 @@
         {
             // Middle cells of a straight run are skipped, so one command covers the whole run.
             if (i + 1 < route.Count && route[i + 1].x - route[i].x == route[i].x - route[i - 1].x && route[i + 1].y - route[i].y == route[i].y - route[i - 1].y) continue;
+            var target = Centre(route[i]);
             var p = Pirate.transform.position;
-            float dx = -5.2f + 0.8f * route[i].x - p.x, dy = -4.1f + 0.9f * route[i].y - p.y;
+            float dx = target.x - p.x, dy = target.y - p.y;
             // More than half a cell sideways means a horizontal move, otherwise a vertical one.
-            var key = dx > 0.4f ? "right" : dx < -0.4f ? "left" : dy > 0 ? "up" : "down";
+            var key = dx > Width / 2 ? "right" : dx < -Width / 2 ? "left" : dy > 0 ? "up" : "down";
             // Counts steps of 0.08 units, so a 1.6 stretch gives 20.
-            screen = Game.Command($"key {key} {(int)Math.Round(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 0.08f)}");
+            screen = Game.Command($"key {key} {(int)Math.Round(Math.Max(Math.Abs(dx), Math.Abs(dy)) / Step)}");
         }
         return screen;
     }
